The offline service only half-remembers players. Login restores saved progress only for whichever name saved progress last. If two people share a device, everyone else comes back with all-zero progress, even though their values are still stored under their own names. The session is not remembered either: every start shows the login page again, and Logout does nothing.

The offline mode should behave like a small local account store. Any name with saved progress gets it back on login. The last logged-in user is restored on the next start until they log out. Saved progress survives a logout.

Today Login builds a fresh `User` with six zeros in `blockProgress` and the given name as `email`. It then loads the perspective, the usercode and the six progress values from PlayerPrefs, but only when `PlayerPrefs.GetString("username")` equals that name. The comment right above the condition states this limit openly. The keys themselves are all prefixed with the user name, so data for several names can sit side by side. The single "username" key is what gates access to them, and it holds only one name: the last one saved.

Take two players, "alpha" and "beta". Alpha plays and saves, so "alpha_progress0" and the other alpha keys exist and "username" is "alpha". Then beta plays and saves, and "username" becomes "beta". When alpha logs in again, the comparison is "beta" against "alpha" and fails. Alpha gets six zeros, although "alpha_progress0" and the rest are still there. If alpha then saves, the zeros overwrite alpha's real progress. That is data loss, not just an inconvenience.

The fix for that part is to decide whether a name is known from its own keys rather than from the shared one. I move the loading into a private static `LoadUser(username)` that returns the `User`, and add `IsKnownUser`. A name counts as known when it equals the stored "username", as before, or when `PlayerPrefs.HasKey(username + "_progress0")` is true. I keep the old comparison so that anything that loaded before still loads. The key check then covers every other name that has saved progress. With the new lines, alpha's login finds "alpha_progress0" and gets the stored values back, and beta still loads through either test. A name that never saved anything still gets only an email and six zeros, which matches what the old comment described for unknown names. I update that description into the summary of `LoadUser`.

The second gap is the session. `RestoreSession` unconditionally reports `(false, "NOT_LOGGED_IN")` and `Logout` is empty. I add one new key, held in a private constant `SessionKey` with the value "session_user". Login writes the name into it and calls `PlayerPrefs.Save()`, so the session survives even if the app is killed rather than quit normally. `RestoreSession` reads the key. If it is empty or missing, it still answers `(false, "NOT_LOGGED_IN")` with the same text as today, so the login page shows as before. Otherwise it sets `App.model.currentUser` through the same `LoadUser` and answers `(true, string.Empty)`, which is exactly what Login reports on success. Logout deletes the key and saves, so the next start shows the login page. It does not touch any progress keys, which keeps the saved values for the next login.

I considered reusing the existing "username" key as the session marker instead of adding a new one. That key means "last user who saved progress". Progress writes it, and it is part of how existing installations find their data. Giving it a second meaning would make Logout either wipe the old gate or leave the session alive. A separate key keeps the stored format intact: no existing key changes name or meaning, and an installation without "session_user" simply behaves as it does today on first start. I also considered keeping the whole body inside Login and calling Login from RestoreSession. But Login takes a password, and it would write the session key again. A small loader shared by both is cleaner.

Callers notice one difference. The service is created with `AddComponent<LocalService>()` when the "local" mode is chosen. From then on a restart after a login no longer lands on the login page: `RestoreSession` succeeds and `App.model.currentUser` is already set. That is the requested behaviour. Everything else Login reports stays the same: it still always succeeds, still ignores the password, and still passes `string.Empty`.

On edge cases, a login with an empty name stores an empty session. `string.IsNullOrEmpty` then treats it as no session, so nobody is restored into an anonymous user. A null name would make `SetString` unhappy, so Login stores `username ?? string.Empty`, which lands in the same "no session" case. `IsKnownUser` with an empty name checks "_progress0". That key only exists if an empty-named user saved, and then loading it is correct. Logging in as a different user simply overwrites the session key, so the last login wins. That mirrors how "username" behaves for saves.

A test should pin down several things. Two names that both save progress each get their own six values back on login, regardless of which one saved last. A name with no saved data gets six zeros. After Login, `RestoreSession` reports true with an empty message and sets `currentUser.email` to that name with its stored progress. After Logout, `RestoreSession` reports false with "NOT_LOGGED_IN" again, while a fresh Login of the same name still finds its progress. A fresh install with no keys at all should still see the not-logged-in answer.

@@ -6,6 +6,9 @@
 /// </summary>
 public class LocalService : MonoBehaviour, IDataService
 {
+    // Name of the user whose session survives a restart until Logout.
+    private const string SessionKey = "session_user";
+
     private void Awake()
     {
         if (App.service == null)
@@ -20,17 +23,31 @@
     }
 
     /// <summary>
-    /// Login always succeeds and ignores the password.
+    /// Login always succeeds and ignores the password. The name is remembered as the current
+    /// session, so RestoreSession logs the same user in again after a restart.
     /// </summary>
     public void Login(string username, string password, Action<bool, string> onResult)
+    {
+        App.model.currentUser = LoadUser(username);
+
+        PlayerPrefs.SetString(SessionKey, username ?? string.Empty);
+        PlayerPrefs.Save();
+
+        onResult(true, string.Empty);
+    }
+
+    /// <summary>
+    /// Builds the user for a name from PlayerPrefs. Saved values are loaded for every name that has
+    /// saved progress, not only for the last one stored as "username"; any other name gets just an
+    /// email, with six zeros as blockProgress.
+    /// </summary>
+    private static User LoadUser(string username)
     {
         var usr = new User { blockProgress = new int[6] };
 
         usr.email = username;
 
-        // Saved values are loaded only when the name matches the stored "username"; otherwise the
-        // user gets just an email, with six zeros as blockProgress.
-        if (PlayerPrefs.GetString("username") == usr.email)
+        if (IsKnownUser(username))
         {
             // Keys are prefixed with the user name, e.g. "anna_progress0" through "anna_progress5"
             // for the six blocks.
@@ -48,8 +65,13 @@
             usr.blockProgress[5] = PlayerPrefs.GetInt(username + "_progress5");
         }
 
-        App.model.currentUser = usr;
-        onResult(true, string.Empty);
+        return usr;
+    }
+
+    private static bool IsKnownUser(string username)
+    {
+        return PlayerPrefs.GetString("username") == username
+            || PlayerPrefs.HasKey(username + "_progress0");
     }
 
     /// <summary>
@@ -72,14 +94,28 @@
     }
 
     /// <summary>
-    /// There is no session to restore: reports that nobody is logged in, so the login page shows.
+    /// Logs the remembered user in again, with the same saved values as Login; reports that nobody
+    /// is logged in when there is no session, so the login page shows.
     /// </summary>
     public void RestoreSession(Action<bool, string> onResult)
     {
-        onResult(false, "NOT_LOGGED_IN");
+        var username = PlayerPrefs.GetString(SessionKey);
+        if (string.IsNullOrEmpty(username))
+        {
+            onResult(false, "NOT_LOGGED_IN");
+            return;
+        }
+
+        App.model.currentUser = LoadUser(username);
+        onResult(true, string.Empty);
     }
 
+    /// <summary>
+    /// Forgets the session so the next start shows the login page; saved progress stays.
+    /// </summary>
     public void Logout()
     {
+        PlayerPrefs.DeleteKey(SessionKey);
+        PlayerPrefs.Save();
     }
 }
